Avatars loaded through CommonAvatarLoader by master id can be shown without normalization, but those loaded for the player's own characters, by list index or by user character id, cannot: they are always requested normalized. A screen showing an owned character therefore has no way to ask for the raw form.

Please offer the same choice, named normalize, on both user-character loads. It must be optional, stay on by default and affect only the load it is passed to. A load that does not ask for it should always be normalized, whatever happened in the load before. Existing calls must keep working unchanged.

All three public Load methods write into the one m_Param object that Awake creates, then call LoadInternal, which hands that object to controller.Init. LoadByMasterId takes a normalize argument and copies it into m_Param. LoadByIndex and LoadByUserCharaId set only index, refParam and size, so for them normalize is whatever the shared object already holds. In ordinary use that is true, because Awake sets it and LoadInternal puts it back after Init.

So the gap is plain: the setting exists in the parameter object and already reaches the controller, but two of the three entry points give no way to set it. The comment in Awake even says that only LoadByMasterId can turn it off. How the controller uses the value is its own business, and I only need to deliver it. Init receives the same kind of object for every refParam, so it probably honours normalize for user characters as well, but that still has to be checked in CommonController.

A workaround through LoadByMasterId is not equivalent. That method uses COMMON_MODEL_REF.MASTER_ID and wants an avatar type and an evolve flag from the caller, whereas the other two identify a character the user owns. A caller holding a user character id would have to look up the master id and work out those other values itself, just to switch one flag. Putting the choice on the user-character loads is the direct answer.

I add normalize as a trailing optional parameter with default true on both methods, in the same position after size that it has in LoadByMasterId. Separate methods for the raw form would double the entry points for a single boolean. A public setter on the loader would be worse: the object is shared, so a caller who forgot to reset it would change somebody else's avatar.

Once every load needs the same four values, I would be repeating the same four assignments in three methods. I gather index, refParam, size and normalize into a private SetCommonParams and have each Load method call it. This is more than tidiness: with all four as required arguments, an entry point cannot quietly leave normalize to the previous load. The type and evolve fields stay outside it, because only LoadByMasterId has values for them; it assigns them right after the common call.

Take LoadByUserCharaId(42, AVATAR_SIZE.MEDIUM). Today Init gets index 42, refParam CHARACTER_ID, the factor GetSize returns for MEDIUM, and normalize true left over from Awake or the previous reset. With the new code the same call takes the default, and Init gets the same four values. If the caller passes false as a third argument, which does not compile today, Init sees normalize false with the other three unchanged, and the flag is true again when the method returns.

There is a small weakness in the present scheme that this also closes. The reset to true comes after controller.Init, so if Init throws during a LoadByMasterId call with normalize false, the reset is skipped. A following LoadByIndex(3) does not touch normalize today and would hand false to its controller. With the new code that call writes true before LoadInternal runs, so the earlier failure no longer leaks. A try/finally around Init would cure the leak too, but it would not give the user-character loads their missing option, and with the explicit write it is unnecessary.

I keep the reset in LoadInternal even though every load now sets the flag. The controller is given the shared object itself, and if it holds on to it and reads it later, it finds normalize true today once the load is over. Removing the line could change that, and I have no reason to take the risk. What does change is its justification: the comment credits the reset with limiting a LoadByMasterId argument to one load, which the explicit assignment now guarantees, so I reword it. The comment in Awake and the header also need to match.

Existing callers are safe. GachaResultHandler calls LoadByMasterId with all five arguments, and that signature does not move. Main calls LoadByUserCharaId with an id and AVATAR_SIZE.MEDIUM, which still compiles and picks up the default of true. The one thing an added optional parameter can break in source is a method group turned into a delegate with the old parameter list; I think that is unlikely for a loader like this, but a quick search for it is worthwhile.

The order of assignment shifts slightly in LoadByMasterId: type is now written after size instead of before it. When the load goes ahead, Init still sees all six fields filled in, so the order makes no difference. If GetSize throws for a bad size value, the method still fails before LoadInternal, and the only trace is that type keeps its former value. User-character loads already run with whatever type and evolve the last master-id load left, and I leave that as it is, since the request is about normalization only.

The tests should look at what Init receives. For both user-character loads, omitting the argument must deliver true and passing false must deliver false, with index, refParam and size as before. A sequence matters as well: a raw load by user character id followed by a plain load by index must give false and then true. For LoadByMasterId, one call with normalize false should confirm that type and evolve still arrive beside the common values.

One more case deserves pinning down: a LoadByMasterId call with normalize false whose Init fails, followed by a user-character load with no argument. The second load must be normalized, which is the promise that a load never inherits the flag. Forcing Init to fail probably needs a deliberately broken master id or a substitute controller, so if that is awkward in this project, checking by hand that SetCommonParams runs on every path is an acceptable fallback.

@@ -3,7 +3,9 @@
  * object. Each public Load method fills that object in before calling LoadInternal. The three
  * entry points differ in how the index field is read, set through refParam: as a list index, a
  * user character id or a master id. Because the object is reused, fields a method does not set,
- * such as type and evolve, keep the values left by an earlier master-id load.
+ * such as type and evolve, keep the values left by an earlier master-id load. The four fields
+ * that all entry points share (index, refParam, size and normalize) are written afresh by every
+ * load, in SetCommonParams.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
     protected override bool Awake()
     {
         m_Param = new CommonModelParam();
-        // Normalize defaults to true; only LoadByMasterId can turn it off.
+        // Normalize defaults to true; each Load method can turn it off for a single load.
         m_Param.normalize = true;
         return base.Awake();
     }
@@ -40,12 +42,12 @@
     /// ユーザーキャラクターをロード
     /// </summary>
     /// <param name="userCharaIndex">ユーザーキャラクターIndex</param>
+    /// <param name="size">アバターサイズ</param>
+    /// <param name="normalize">falseの場合、このロードのみ正規化しない</param>
     /// <returns></returns>
-    public GameObject LoadByIndex(int userCharaIndex, AVATAR_SIZE size = AVATAR_SIZE.SMALL)
+    public GameObject LoadByIndex(int userCharaIndex, AVATAR_SIZE size = AVATAR_SIZE.SMALL, bool normalize = true)
     {
-        m_Param.index = userCharaIndex;
-        m_Param.refParam = COMMON_MODEL_REF.INDEX;
-        m_Param.size = GetSize(size);
+        SetCommonParams(userCharaIndex, COMMON_MODEL_REF.INDEX, size, normalize);
         return LoadInternal();
     }
 
@@ -53,12 +55,12 @@
     /// ユーザーキャラクターをロード
     /// </summary>
     /// <param name="charaId">ユーザーキャラクターID</param>
+    /// <param name="size">アバターサイズ</param>
+    /// <param name="normalize">falseの場合、このロードのみ正規化しない</param>
     /// <returns></returns>
-    public GameObject LoadByUserCharaId(int charaId, AVATAR_SIZE size = AVATAR_SIZE.SMALL)
+    public GameObject LoadByUserCharaId(int charaId, AVATAR_SIZE size = AVATAR_SIZE.SMALL, bool normalize = true)
     {
-        m_Param.index = charaId;
-        m_Param.refParam = COMMON_MODEL_REF.CHARACTER_ID;
-        m_Param.size = GetSize(size);
+        SetCommonParams(charaId, COMMON_MODEL_REF.CHARACTER_ID, size, normalize);
         return LoadInternal();
     }
 
@@ -67,15 +69,15 @@
     /// </summary>
     /// <param name="masterId">マスターキャラクターId</param>
     /// <param name="type">アバタータイプ</param>
+    /// <param name="evolve">進化フラグ</param>
+    /// <param name="size">アバターサイズ</param>
+    /// <param name="normalize">falseの場合、このロードのみ正規化しない</param>
     /// <returns></returns>
     public GameObject LoadByMasterId(int masterId,AvatarType type,bool evolve,AVATAR_SIZE size = AVATAR_SIZE.SMALL,bool normalize = true)
     {
-        m_Param.index = masterId;
+        SetCommonParams(masterId, COMMON_MODEL_REF.MASTER_ID, size, normalize);
         m_Param.type = type;
-        m_Param.refParam = COMMON_MODEL_REF.MASTER_ID;
-        m_Param.size = GetSize(size);
         m_Param.evolve = evolve;
-        m_Param.normalize = normalize;
         return LoadInternal();
     }
 
@@ -95,13 +97,33 @@
     }
     #region PrivateFuncs
 
+    /// <summary>
+    /// 全ロード共通のパラメータを設定
+    /// </summary>
+    /// <remarks>
+    /// Every Load method goes through here, so none of these four values is inherited from an
+    /// earlier load. The type and evolve fields are left alone; only LoadByMasterId sets them.
+    /// </remarks>
+    /// <param name="index">refParamに応じたIndexまたはID</param>
+    /// <param name="refParam">indexの参照方法</param>
+    /// <param name="size">アバターサイズ</param>
+    /// <param name="normalize">正規化するかどうか</param>
+    private void SetCommonParams(int index, COMMON_MODEL_REF refParam, AVATAR_SIZE size, bool normalize)
+    {
+        m_Param.index = index;
+        m_Param.refParam = refParam;
+        m_Param.size = GetSize(size);
+        m_Param.normalize = normalize;
+    }
+
     private GameObject LoadInternal()
     {
         GameObject prefab = ResourceManager.LoadPrefab(COMMON_AVATAR);
         var controller = prefab.GetComponent<CommonController>();
         controller.Init(m_Param);
-        // Restores the default, so a normalize=false passed to LoadByMasterId applies to that one
-        // load only.
+        // Puts the shared object back to its default once the load is done. The next load does not
+        // depend on this, since SetCommonParams always writes normalize, but a controller that
+        // keeps the object still finds the default in it afterwards.
         m_Param.normalize = true;
         
         return prefab;
